When a chart legend expression is evaluated, every operand is worked out even if it cannot matter. The right side of an AndAlso or OrElse runs after the left side has settled the answer, a conditional runs both branches, and an element access works out its index for a null target. An author therefore cannot use a condition to guard a lookup that would fail or is costly. Let whoever creates the evaluator ask for unneeded operands to be left out. Anyone who does not ask must get exactly today's behaviour.

The visitor evaluates first and decides afterwards. In _visitBinary the left operand is visited, the kind is read, the right operand is visited, and only then does the switch find out that the operator is AndAlso or OrElse. By that time the right side has already run, whatever the left side came to. The summary above the method says so openly, so this is known behaviour and not an accident I can quietly reverse.

The conditional has the same shape. All three parts are visited before the condition is tested, and one of the two branch values is then thrown away. Element access does a smaller version of it: the index is visited before the check that both target and index are non-null, so a null target still pays for an index that has no influence on the null that comes back.

This matters for more than wasted work. The usual reason to write a condition in front of a lookup is to keep the lookup from happening when it makes no sense. Here the condition chooses between finished values and protects nothing. If the side that should have been skipped throws, the whole expression throws, even though the answer was already settled.

I could simply make skipping the only behaviour. For a tree whose parts all evaluate cleanly the answer should come out the same, but a tree with a failing part would start to return a value where today it raises an exception, and the context would see fewer property reads. ExpressionEvaluator3 creates the visitor with just a context and returns what _visit gives, so that call has to keep compiling and keep its results. An opt-in is the safer form.

The choice belongs in the constructor. The context is already handed over there and stays fixed for the life of the visitor, and the evaluation mode has the same nature: it should hold for the whole tree, nested nodes included. A settable property would allow it to change between two visits, and a parameter on the visit methods would not fit the visitor interface. So I add a second constructor taking a bool, and let the existing one delegate to it with false.

For the logical operators I prefer a small private method to more branching inside _visitBinary. AndAlso and OrElse are the only binary operators whose right side can be irrelevant; the others need both values. Routing these two kinds away first leaves the general path as a plain evaluation of left, then right, then the switch, and the two logical cases can leave that switch because they can no longer reach it.

The delicate point is what to return when the left side decides. I could return false for AndAlso and true for OrElse, but that assumes ExpressionOperators._and and _or produce booleans. They may just as well hand back one of the operands, as script languages do. I do not want the new mode to settle that question on its own, so the operator is still called, and the left value takes the place of the right one that was never computed.

Passing the left value twice is better than passing null as a filler. Two equal falsy operands give false under boolean rules and the left value under operand-returning rules, and the same holds with truthy operands for OrElse. A null filler could trip an operator that treats a null operand specially. This still rests on _and and _or judging truth in the way ChartGeometryHelper.ToBool does, which is probably so, because the conditional relies on that conversion, but it should be checked.

Take an AndAlso whose left side evaluates to false and whose right side is a lookup giving 5. Today the lookup runs and the operator receives false and 5. With skipping off, the new method does precisely that. With skipping on, ToBool(false) is false, which differs from isAnd being true, so the right side is not visited and the operator receives false and false. If the left side is true, the two are equal, the lookup runs, and the operator receives true and 5.

For OrElse isAnd is false, so the same comparison reads the other way round: a left side of true differs from it and the right side is skipped, while a left side of false matches it and the right side is visited. One comparison covers both operators. It is compact enough to deserve the summary that spells out which kind of left value decides which operator.

For a conditional whose condition evaluates to true, with branches giving 1 and 2, the present lines visit both branches and return 1. With skipping on, only the true branch is visited and 1 is returned; the false branch could throw and nobody would notice. The eager path stays below the new block, including its order of condition, true branch, false branch, so an exception in the unchosen branch still surfaces by default. I write two returns and avoid picking the node in one expression, since that would need both branch properties to share a type.

In element access only the null target allows a skip. When the target is null the result is null regardless of the index, so the method can return at once. The opposite case, a null index, offers nothing to save, because the target has been visited by then. The existing check on both values remains for everything that gets past the early return.

One detail in _visitBinary shifts for everybody: the kind is now read before the left operand is visited, where it used to be read just after. Kind should be a plain property of a parsed node, so that has no effect, and the operands keep their left-then-right order. The file comment and the summary on _visitBinary both describe unconditional evaluation, so they have to be reworded along with the code.

Tests should pin both modes with an operand that records its visits or throws. By default, a decided AndAlso, a decided OrElse, a conditional and an access on a null target must still visit every part. With skipping on, the unneeded part must not be visited, the needed one must be, and the result must equal the eager one. I would run the logical cases with non-boolean left values such as null, 0 and an empty string as well, since those are where ToBool and the operators could disagree. Nothing turns the mode on by itself; a caller has to choose it.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a parsed expression tree to a plain object by double dispatch: _visit casts each node
  * to ExpressionNode2 and calls its _accept, which calls back the matching _visit method here.
- * Operands are evaluated first and then combined through ExpressionOperators. Literals yield their
+ * Operands are evaluated first and then combined through ExpressionOperators. A visitor created to
+ * skip unneeded operands leaves out those that cannot affect the result: the right side of a decided
+ * AndAlso or OrElse, the branch a conditional does not choose, and the index applied to a null
+ * target. By default every operand is evaluated. Literals yield their
  * stored value, identifiers yield their own name text, and '@' yields the context given to the
  * constructor. Member and index access read through the context's point-path lookup when the
  * target is an IPointPathContext, and through HashHelper otherwise. Node kinds that no switch
@@ -17,26 +20,45 @@
     /// Fixed for the life of the visitor and returned for every '@' node in the tree.
     /// </summary>
     private IPointPathContext _context;
-    public EvaluationVisitor(IPointPathContext context)
+    /// <summary>
+    /// When true, operands that cannot affect the result are not evaluated. Fixed for the life of
+    /// the visitor, so the whole tree is evaluated in the same way.
+    /// </summary>
+    private readonly bool _skipUnneeded;
+    /// <summary>
+    /// Creates a visitor that evaluates every operand, whether or not the result depends on it.
+    /// </summary>
+    public EvaluationVisitor(IPointPathContext context) : this(context, false)
+    {
+    }
+    /// <summary>
+    /// Creates a visitor that can leave out the operands the result does not depend on.
+    /// </summary>
+    /// <param name="context">The value of every '@' node in the tree.</param>
+    /// <param name="skipUnneeded">
+    /// True to skip unneeded operands, so that a condition can guard a lookup that would fail;
+    /// false to evaluate every operand.
+    /// </param>
+    public EvaluationVisitor(IPointPathContext context, bool skipUnneeded)
     {
       _context = context;
-    }
-    /// <summary>
-    /// Both operands are evaluated before the operator is chosen, so AndAlso and OrElse do not
-    /// short-circuit here: the right side is always evaluated, even when the left side decides the
-    /// result.
+      _skipUnneeded = skipUnneeded;
+    }
+    /// <summary>
+    /// Evaluates both operands and then combines them. AndAlso and OrElse are handed to
+    /// _visitLogical, because they are the only operators whose right side may not be needed.
     /// </summary>
     public object _visitBinary(IBinaryExpression node)
     {
+      var kind = node.Kind;
+      if (kind == SyntaxTreeKind.AndAlso || kind == SyntaxTreeKind.OrElse)
+      {
+        return _visitLogical(node);
+      }
       var left = _visit(node._leftOperand);
-      var kind = node.Kind;
       var right = _visit(node._rightOperand);
       switch (kind)
       {
-        case SyntaxTreeKind.AndAlso:
-          return ExpressionOperators._and(left, right);
-        case SyntaxTreeKind.OrElse:
-          return ExpressionOperators._or(left, right);
         case SyntaxTreeKind.Equal:
           return ExpressionOperators._equal(left, right);
         case SyntaxTreeKind.NotEqual:
@@ -66,6 +88,32 @@
       }
       return null;
     }
+    /// <summary>
+    /// Evaluates AndAlso and OrElse. By default the right side is always evaluated, even when the
+    /// left side decides the result. When unneeded operands are skipped, a left side that
+    /// ChartGeometryHelper.ToBool finds false decides AndAlso, and one it finds true decides OrElse.
+    /// </summary>
+    private object _visitLogical(IBinaryExpression node)
+    {
+      var isAnd = node.Kind == SyntaxTreeKind.AndAlso;
+      var left = _visit(node._leftOperand);
+      object right;
+      if (_skipUnneeded && ChartGeometryHelper.ToBool(left) != isAnd)
+      {
+        // The left value stands in for the skipped right one. The operator is still called, so it
+        // alone determines what kind of value a logical expression yields.
+        right = left;
+      }
+      else
+      {
+        right = _visit(node._rightOperand);
+      }
+      if (isAnd)
+      {
+        return ExpressionOperators._and(left, right);
+      }
+      return ExpressionOperators._or(left, right);
+    }
     public object _visitUnary(IUnaryExpression node)
     {
       var operand = _visit(node._operand);
@@ -87,9 +135,18 @@
     }
     public object _visitConditional(IConditionalExpression node)
     {
-      // All three parts are evaluated before the condition is tested, and only the chosen branch's
-      // value is returned.
       var condition = _visit(node._condition);
+      if (_skipUnneeded)
+      {
+        // The condition is tested first, and the other branch is never evaluated.
+        if (ChartGeometryHelper.ToBool(condition))
+        {
+          return _visit(node._trueExpression);
+        }
+        return _visit(node._falseExpression);
+      }
+      // By default both branches are evaluated before the condition is tested, and only the chosen
+      // branch's value is returned.
       var whenTrue = _visit(node._trueExpression);
       var whenFalse = _visit(node._falseExpression);
       if (ChartGeometryHelper.ToBool(condition))
@@ -103,6 +160,11 @@
       // If either the target or the index is null, the result is null. The index is turned into a
       // string key, so @['Value'] reaches the context's _getPointPathPropertyValue with "Value".
       var target = _visit(node._expression);
+      if (_skipUnneeded && target == null)
+      {
+        // The result is null whatever the index is, so the index is not evaluated.
+        return null;
+      }
       var argument = _visit(node._argumentExpression);
       if (target != null && argument != null)
       {
